On the bill detail page, each row of the state list shows its item's text with no limit on lines, so one long entry can take up much of the list and push the others out of sight. We want rows to start compact: at most two lines of text, with an ellipsis when there is more. Tapping a row should show its whole text, and tapping it again should bring back the short form. Opening one row must not leave a different entry open when the list scrolls. Short entries should look as they do now.

The row template gives its label a style and a vertical text alignment, then binds the text to the whole list item. Nothing there says how many lines the label may use. Unless the SmallRegular style sets a limit, which I should check, the label wraps for as long as the text lasts. The cell is just a ViewCell around the grid and reacts to nothing, so the user cannot choose between an overview and the full text.

The need is for two states per row, and the label already has the properties for them. MaxLines caps the number of lines and LineBreakMode decides what happens to the rest. Collapsed means a cap of 2 with TailTruncation, so a cut text ends in an ellipsis. Expanded means -1, which Label treats as no limit, with WordWrap. I have to switch both together. Lifting only the cap while tail truncation stays on could leave the label on a single line, because the renderers treat that mode as a one-line mode when no cap is given.

For the tap I have two candidates: a TapGestureRecognizer on the grid, or the cell's own Tapped event. I prefer the event. A recognizer on the cell's content can swallow the touch before the list sees it, which could break any selection or item-tapped handling the page has. Tapped is raised as part of the list's own tap handling, so both can work side by side. It also keeps the behaviour inside the template, with nothing to wire up on the page.

The open or closed flag can be a local variable inside the template factory. The factory runs once for each cell, so each cell's handlers capture their own flag and one row cannot toggle another. Keeping the state on the items would be the alternative, but the binding to "." shows the item's string form directly, and wrapping items in a richer type only to hold a display flag would reach well beyond this template.

Reuse is the case that is easy to miss. A list with recycling on gives an existing cell a new BindingContext when it scrolls. Without a reset, a row opened for the first entry would appear open for whichever later entry takes over that cell. Going back to collapsed on BindingContextChanged prevents this. The price is that an opened entry that scrolls away and returns may be collapsed again, which I accept for a compact list. That handler does not need to ask for a new size, since the list should measure the cell when it lays it out for the new item.

After a tap the height does matter. The list keeps the height it measured earlier, so the tapped cell has to call ForceUpdateSize. That call only has an effect when the list allows uneven rows. With a fixed row height the expanded text would still be clipped by the row, so the list's HasUnevenRows setting has to be checked before I rely on this on a device.

Take an item whose text needs five lines at the label's width. At present MaxLines is at its default of -1, assuming the style leaves it alone, and the label asks for all five lines. With the new state the row starts with MaxLines 2 and TailTruncation, so it shows two lines ending in an ellipsis. The first tap turns the flag true and gives -1 with WordWrap, which is five lines again, and the second tap returns to 2. An item that fits on one line shows that one line in either state, so a tap changes nothing the user can see.

The program loads this template by calling CreateEstadoItemTemplate() without arguments and then CreateContent() on the result. The signature stays as it is, and the factory still returns a ViewCell with the grid as its View, so that code needs no change. The differences to notice are the shorter first appearance and the reaction to taps. The description at the top of the source should mention both.

A test should create the content and check that the label starts with MaxLines 2 and TailTruncation. It should then assign a BindingContext, open the row, assign a different BindingContext and expect the collapsed values again. Two cells from the same template should not share their state. Raising the tap probably needs a ListView around the cell, and the real change in row height is best confirmed by hand on both iOS and Android.

@@ -2,7 +2,8 @@
  * Builds the row template for a list on the bill detail page, where each row is a two-column grid
  * with a font icon on the left and a label showing the item itself. The icon colour and label
  * style come through FindResource, which checks the page's resources first and then the
- * application's.
+ * application's. A row starts collapsed to a few lines of text, and tapping it switches between
+ * that short form and the whole text.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailBillsPage : ContentPage
     {
+        // A collapsed row shows at most this many lines of its item's text.
+        private const int EstadoCollapsedMaxLines = 2;
+
+        // Label reads -1 as "no limit", so an expanded row shows the whole text.
+        private const int EstadoExpandedMaxLines = -1;
+
         private DataTemplate CreateEstadoItemTemplate()
         {
             // The factory runs for each cell the list creates, so every row gets its own grid,
@@ -61,6 +68,9 @@
                     Style = (Style)FindResource("SmallRegular"),
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // The flag is local to this run of the factory, so each cell keeps its own state.
+                var isExpanded = false;
+                ApplyEstadoTextState(label, isExpanded);
                 // Binding to "." uses the whole list item as the text, so each row shows that
                 // item's string form.
                 label.SetBinding(Label.TextProperty, new Binding("."));
@@ -69,8 +79,45 @@
 
                 // A list's item template has to produce a Cell, so the grid is wrapped in a
                 // ViewCell.
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+
+                // The cell's own event is used instead of a gesture on the grid, which could keep
+                // the tap from reaching the list.
+                cell.Tapped += (sender, args) =>
+                {
+                    isExpanded = !isExpanded;
+                    ApplyEstadoTextState(label, isExpanded);
+                    // The list keeps the height it measured before until the cell asks for a new
+                    // one. This only has an effect in lists with uneven rows.
+                    cell.ForceUpdateSize();
+                };
+
+                // A recycled cell is given another item, which must not appear expanded because
+                // the previous one was.
+                cell.BindingContextChanged += (sender, args) =>
+                {
+                    isExpanded = false;
+                    ApplyEstadoTextState(label, isExpanded);
+                };
+
+                return cell;
             });
+        }
+
+        private static void ApplyEstadoTextState(Label label, bool isExpanded)
+        {
+            // Both properties change together, because tail truncation without a line limit can
+            // reduce the label to a single line.
+            if (isExpanded)
+            {
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                label.MaxLines = EstadoExpandedMaxLines;
+            }
+            else
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = EstadoCollapsedMaxLines;
+            }
         }
 
         private object FindResource(string key)
